The drag start for monitor layouts and the drag start for cameras are written out twice. Marking the active drag type, recording the press point, testing the system drag distance and packing the selected items all appear once per tree, with only the drag type and the tree differing. Anyone adjusting how a tree drag begins has to find and match both copies, and nothing shows if they drift apart. Each of these steps should have a single definition that both trees use. Dragging must behave exactly as it does today, including the early exits and their order.

Both trees start a drag in two stages. On the button press, the code sets CurrentDragObject on the monitor layout spreadsheet, on ucspread and on the control itself, then stores e.GetPosition(null) in startDragPoint. On the move, with the left button held, it measures the distance from that point and, once the move is long enough, packs the selection into a container. The monitor layout tree and the camera tree each carry a full copy of all this.

The press code differs in only two respects: the value given to gSelectedTreeItem, and the DRAG_TYPE, which is MONITOR_LAYOUT for one tree and CAMERA for the other. The three targets and the press point are the same. The weak spot is that the three assignments belong together. If a fourth participant were added to one copy only, the other tree would leave it holding a stale drag type, and the compiler would have nothing to say about it.

The move code repeats two more pieces. One is the distance test, which compares the absolute X and Y differences with the two SystemParameters minimums. The other is the packing: copy the first selected unit, empty the copy, then add every selected item to it. Only the monitor layout copy explains why the unit is copied and cleared and what the distance test is for, so someone reading the camera side gets the mechanics without the reason.

I will give each of the three steps one private method. PrepareTreeDrag takes the drag type and the mouse event, IsPastDragThreshold takes the mouse event, and PackDraggedUnits takes the first unit and the selected items. The existing explanations move onto these methods, where they serve both trees. They sit right after FindAncestor, which both move paths already use to find the tree item.

The more ambitious choice is a single method that runs the whole move for either tree. I decide against it because the two flows are not the same. The camera path has an extra exit when selectedWallLayoutNodeItem is null, placed after the container has been built, and the layout path has nothing like it at the matching point. A shared method would need a flag or a callback for that, which is harder to read than two short handlers calling the same steps. For the same reason the left button check and the FindAncestor call stay where they are.

I also leave the gSelectedTreeItem assignment in each press handler. It names the tree the handler belongs to, it is one line, and it is not part of telling the drag participants what is being dragged. PrepareTreeDrag therefore covers only the drag type and the start point, and the assignment still happens first, as it does now.

The selected items need a parameter type that fits both tree views. The packing loop only enumerates them and casts each entry to UnitModel, so System.Collections.IEnumerable is enough and does not tie the method to one concrete collection. I write the name in full, so no new using directive is needed. The cast in the foreach remains, so an entry that is not a UnitModel still throws the same InvalidCastException as today.

Take a press at (100, 100) and suppose both system minimums are 4. A move to (103, 102) gives differences of 3 and 2. The present condition is false in both copies, and IsPastDragThreshold returns false, so nothing starts. A move to (95, 100) gives -5 and 0. Math.Abs turns the first into 5, which is greater than 4, so the condition is true before and after. A move of exactly 4 on one axis and 0 on the other stays false, because the comparison is strictly greater. That boundary is the detail most easily lost in a move like this, so the expression goes across unchanged.

For the packing, take a selection of three cameras, A, B and C, with A as SelectedItem. The present camera code copies A, clears the copy and adds A, B and C in that order. PackDraggedUnits(A, items) does the same three things and returns the container. The monitor layout tree gets the same result for three layouts. If SelectedItem is not a UnitModel, the camera code now returns before packing where it used to reach its else return, so no container is built in either case.

That null test stays with the callers, and the comment on PackDraggedUnits says the unit must not be null. On the camera side I turn the check around into an early return, which removes the itemContainer variable that starts as null and is filled inside a branch. The order of the exits remains: no tree item, then no unit, then the packing, then the selectedWallLayoutNodeItem check. Keeping the packing ahead of that last check wastes a little work when no wall layout is selected, but changing the order is a separate question and I do not want to slip it in here.

Nothing outside the control should notice. The three methods are private, no existing member changes its name or signature, and the handlers keep theirs, which matters because the markup probably binds to them by name. The control is a partial class spread over several files, so I still have to check that none of the three new names is already taken in another part. Other parts may hold similar drag code for the spot trees. If they do, they could use the same methods later, but that is not needed for this.

A test should pin the boundary first: a move equal to the minimum on each axis gives false, a move just over it on either axis alone gives true, and negative directions behave like positive ones. Next, a press on each tree should leave all three CurrentDragObject values equal to that tree's drag type. Last, a multiple selection should arrive in the container complete and in order. These methods depend on WPF mouse events, so a manual pass is probably the practical form: drag one and several items from each tree, and try a camera drag with no wall layout selected.

@@ -289,11 +289,7 @@
         {
             gSelectedTreeItem = SELECTED_TREEITEM.SELECTED_MONITORLAYOUT;
 
-            MonitorLayoutView.ucspread_MonitorLayout.CurrentDragObject = DRAG_TYPE.MONITOR_LAYOUT;
-            ucspread.CurrentDragObject = DRAG_TYPE.MONITOR_LAYOUT;
-            this.CurrentDragObject = DRAG_TYPE.MONITOR_LAYOUT;
-
-            startDragPoint = e.GetPosition(null);
+            PrepareTreeDrag(DRAG_TYPE.MONITOR_LAYOUT, e);
         }
 
         private void treeviewMonitorLayout_PreviewMouseMove(object sender, MouseEventArgs e)
@@ -302,13 +298,7 @@
             // Only a move with the left button held can start a drag; a plain hover does nothing.
             if (e.LeftButton == MouseButtonState.Pressed)
             {
-                Point mousePos = e.GetPosition(null);
-                Vector diff = mousePos - startDragPoint;
-
-                // Movement within the system minimum drag distance on both axes is treated as a
-                // click, so a drag starts only after a real move.
-                if (Math.Abs(diff.X) > SystemParameters.MinimumHorizontalDragDistance ||
-                    Math.Abs(diff.Y) > SystemParameters.MinimumVerticalDragDistance)
+                if (IsPastDragThreshold(e))
                 {
                     // The press must be inside a tree item; a press on empty tree space finds no
                     // TreeViewItem and returns.
@@ -322,14 +312,7 @@
 
                     if (unit != null)
                     {
-                        // The first selected unit is copied and emptied so it can act as a
-                        // container. Then every selected item is added, so the drop target
-                        // receives a whole multi-selection as one data object.
-                        UnitModel itemContainer = unit.Copy();
-                        itemContainer.ClearList();
-
-                        foreach(UnitModel item in treeviewMonitorLayout.SelectedItems)
-                            itemContainer.AddObjectData(item);
+                        UnitModel itemContainer = PackDraggedUnits(unit, treeviewMonitorLayout.SelectedItems);
 
                         // DoDragDrop runs a modal drag loop and returns only after the drop or
                         // cancel.
@@ -358,6 +341,47 @@
             while (current != null && !(current is T));
 
             return current as T;
+        }
+
+        /// <summary>
+        /// Sets the drag type on all three drag participants and keeps the window-relative press
+        /// point for IsPastDragThreshold.
+        /// </summary>
+        private void PrepareTreeDrag(DRAG_TYPE dragType, MouseButtonEventArgs e)
+        {
+            MonitorLayoutView.ucspread_MonitorLayout.CurrentDragObject = dragType;
+            ucspread.CurrentDragObject = dragType;
+            this.CurrentDragObject = dragType;
+
+            startDragPoint = e.GetPosition(null);
+        }
+
+        /// <summary>
+        /// Movement within the system minimum drag distance on both axes is treated as a click, so
+        /// a drag starts only after a real move.
+        /// </summary>
+        private bool IsPastDragThreshold(MouseEventArgs e)
+        {
+            Vector diff = e.GetPosition(null) - startDragPoint;
+
+            return Math.Abs(diff.X) > SystemParameters.MinimumHorizontalDragDistance ||
+                Math.Abs(diff.Y) > SystemParameters.MinimumVerticalDragDistance;
+        }
+
+        /// <summary>
+        /// Copies and empties the first selected unit, which must not be null, so it can act as a
+        /// container. Then every selected item is added, so the drop target receives a whole
+        /// multi-selection as one data object.
+        /// </summary>
+        private UnitModel PackDraggedUnits(UnitModel firstUnit, System.Collections.IEnumerable selectedItems)
+        {
+            UnitModel itemContainer = firstUnit.Copy();
+            itemContainer.ClearList();
+
+            foreach (UnitModel item in selectedItems)
+                itemContainer.AddObjectData(item);
+
+            return itemContainer;
         }
 
         /// <summary>
@@ -622,11 +646,7 @@
         {
             gSelectedTreeItem = SELECTED_TREEITEM.SELECTED_CAMERAS;
 
-            MonitorLayoutView.ucspread_MonitorLayout.CurrentDragObject = DRAG_TYPE.CAMERA;
-            ucspread.CurrentDragObject = DRAG_TYPE.CAMERA;
-            this.CurrentDragObject = DRAG_TYPE.CAMERA;
-
-            startDragPoint = e.GetPosition(null);
+            PrepareTreeDrag(DRAG_TYPE.CAMERA, e);
         }
          
         /// <summary>
@@ -649,28 +669,16 @@
         {
             if (e.LeftButton == MouseButtonState.Pressed)
             {
-                Point mousePos = e.GetPosition(null);
-                Vector diff = mousePos - startDragPoint;
-
-                if (Math.Abs(diff.X) > SystemParameters.MinimumHorizontalDragDistance ||
-                    Math.Abs(diff.Y) > SystemParameters.MinimumVerticalDragDistance)
+                if (IsPastDragThreshold(e))
                 {
                     TreeViewItem treeViewItem = FindAncestor<TreeViewItem>((DependencyObject)e.OriginalSource);
 
                     if (treeViewItem == null) return;
 
                      UnitModel unit = treeviewDeviceCamera.SelectedItem as UnitModel;
-                     UnitModel itemContainer = null;
-
-                     if (unit != null)
-                     {
-                         itemContainer = unit.Copy();
-                         itemContainer.ClearList();
-
-                         foreach (UnitModel item in treeviewDeviceCamera.SelectedItems)
-                             itemContainer.AddObjectData(item);
-                     }
-                     else return;
+                     if (unit == null) return;
+
+                     UnitModel itemContainer = PackDraggedUnits(unit, treeviewDeviceCamera.SelectedItems);
 
                      if (selectedWallLayoutNodeItem == null) return;
 
